Reading the four edges of a bounding box repeats the same long attribute lookup and number parsing four times, so a change to how coordinates are read can easily miss one edge. The parsing rule should exist once, with results and failures for callers unchanged.

Each of xLeft, yTop, xRight and yBottom is filled by its own full expression: scan the attributes of bb for a name, fall back to an empty string, then call double.Parse with NumberStyles.Any and the invariant culture. Only the attribute name differs between the four, and it sits in the middle of a very long line. Someone adjusting the number style or the fallback has to make the same change four times, and a slip in one would skew a single edge of the rectangle without being obvious.

I want one small private helper, ParseEdge, that takes the element and the attribute name. Inside it, XElement.Attribute does the lookup directly. The present comparison of a.Name with a plain string matches only an attribute without a namespace, and Attribute called with the same string does too, so the set of accepted attributes does not move. I considered having the helper also normalize to 0–1, but the vertical edges are negated and the horizontal ones are not, so that would need a flag and blur a simple read. The conversion stays where it is.

Failure behaviour matters most here. A missing attribute becomes an empty string today, and double.Parse rejects that with a FormatException. Calling Parse on a null value would give an ArgumentNullException instead, so the helper keeps the empty-string fallback. The comment about required attributes has to point at the helper, and the remark about the decimal separator belongs next to the parse itself.

With left="-0.5", the present line gives xLeft as -0.5 and a normalized left of 0.25; the helper returns the same -0.5, and the same 0.25 follows. With bottom absent, both forms throw FormatException. A test should pin down those two cases, plus a box with four different edge values so that swapped names would show, ideally run under a culture that uses a decimal comma.

@@ -73,12 +73,12 @@
                 if (bb != null && bb.HasAttributes)
                 {
                     
-                    // All four attributes must be present and numeric, or double.Parse throws and
-                    // the whole task fails; InvariantCulture makes the dot the decimal separator.
-                    double xLeft = double.Parse(bb.Attributes().FirstOrDefault(a => a.Name == "left")?.Value ?? string.Empty, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture);
-                    double yTop = double.Parse(bb.Attributes().FirstOrDefault(a => a.Name == "top")?.Value ?? string.Empty, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture);
-                    double xRight = double.Parse(bb.Attributes().FirstOrDefault(a => a.Name == "right")?.Value ?? string.Empty, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture);
-                    double yBottom = double.Parse(bb.Attributes().FirstOrDefault(a => a.Name == "bottom")?.Value ?? string.Empty, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture);
+                    // All four attributes must be present and numeric, or ParseEdge throws and
+                    // the whole task fails.
+                    double xLeft = ParseEdge(bb, "left");
+                    double yTop = ParseEdge(bb, "top");
+                    double xRight = ParseEdge(bb, "right");
+                    double yBottom = ParseEdge(bb, "bottom");
                     //Convert to normalized coordinates 0 - 1
                     double left = xLeft / 2 + 0.5;
                     //Invert yTop and yBottom for coordinates system transformation from +y-axis up to +y-axis down
@@ -132,6 +132,16 @@
         }
 
         /// <summary>
+        /// Reads one edge of a bounding box. A missing attribute is parsed as an empty string, so it
+        /// throws FormatException just like a value that is not numeric.
+        /// </summary>
+        private static double ParseEdge(XElement boundingBox, string attributeName)
+        {
+            // InvariantCulture makes the dot the decimal separator.
+            return double.Parse(boundingBox.Attribute(attributeName)?.Value ?? string.Empty, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Turns the queue's callback into a blocking call: the thread waits on the event until the
         /// callback stores the navigator and sets it. Wait with the token throws
         /// OperationCanceledException on cancellation instead of returning.
